The AbilityFormatterInspector save type mixes two sets of members in one long write list and one long read switch. One set is the grid, slider and button settings that belong to the formatter. The other is the eleven inspector members that the base inspector type also saves. Nothing marks where one set ends, so keeping the shared eleven in step with the base inspector, and keeping writes and reads matched, depends on reading the whole method. Please give the shared inspector members their own clearly bounded write and read sections. The saved data, property order and load behaviour must stay exactly as they are.

WriteComponent writes every member in one run. It starts with the formatter's own members: gridFormatter, the size, spacing and alpha sliders and inputs, the sync, lock, corner and orientation buttons, currentCorner, ImagePerText, currentLock and isVert. It then writes myComponent and ten private members, ending with CheckMark. A comment above the CheckMark write says these last eleven repeat, in the same order, what ES3UserType_BaseComponentInspector writes. That comment is the only marker of the boundary, and it sits at the end of the block it describes rather than at its start.

ReadComponent has the same problem. One switch holds a case for every name, and the eleven inspector cases come after the formatter cases with nothing between them. The default case skips any unknown name. A maintainer who changes the shared inspector members has to find all eleven in the writer and all eleven in the reader, then compare them against the base inspector type by eye. The class summary warns that a member added in one place without the others is silently unsaved or skipped. The present layout makes that mistake easy.

I want the eleven shared members written by one private static helper and read by another. Each helper's comment will name the other and the ES3Properties list, so the three places that must agree point at each other. The formatter members stay where they are. That keeps the change focused on the boundary and leaves the long formatter switch and its comments as they are.

On the write side, WriteComponent keeps every formatter write up to isVert. It then calls WriteInspectorMembers(instance, writer), and that helper holds the eleven writes moved verbatim: myComponent with the type looked up for BaseComponent, the by-reference private buttons, nameInput, middleGameObjectPanel, isShown through WritePrivateField, ArrowUp, ArrowDown and CheckMark. Because the call sits exactly where those writes were, the sequence of written properties is unchanged. Saved files keep the same property order, and nothing that loads them needs to change.

On the read side, the eleven cases leave the switch in ReadComponent and go into ReadInspectorMember(propertyName, reader, ref instance), which returns a bool. Its switch handles the same eleven names with the same Read calls and the same SetPrivateField casts. Its default case returns false without touching the reader, and after the switch it returns true. The default case in ReadComponent then calls the helper and calls reader.Skip() only when the helper returns false.

Passing instance by ref is deliberate. Every private-field case assigns the result of SetPrivateField, cast back to AbilityFormatterInspector, into instance, and the original comment explains that this keeps the changed object. If the helper took instance by value, those assignments would update only its own copy. ReadComponent would then call LoadSettingsAndButtonColors on its local variable, which for a component is the same object in practice. I would still rather keep the exact data flow than rely on that. The local in ReadComponent is declared before the foreach and is not the iteration variable, so passing it by ref is legal.

I considered pulling every formatter case into a second helper too, for symmetry. That would reindent the whole formatter switch and touch every line of it for no gain in safety, because those members have no counterpart in another type. The shared members are what need the boundary, since they have to match ES3UserType_BaseComponentInspector. Calling into that type's own methods is not an option either: its WriteComponent and ReadComponent are probably protected overrides tied to a different component type, and that still has to be checked. A local helper that mirrors it is the practical step.

The ES3Properties attribute stays a single literal array. Attribute arguments must be constant expressions, so it cannot be assembled from the helpers, and splitting it gains nothing. Its names and their order stay the same. I only update the class summary. It currently says every name has a matching write and a matching case in ReadComponent, which stops being true for the eleven moved names, so it will say those live in WriteInspectorMembers and ReadInspectorMember. The file header gets a short sentence saying the shared members are handled in their own pair of sections.

Other comments need mending. The note in the myComponent case says it matches the direct read in WriteComponent. After the move that read happens in WriteInspectorMembers, so the comment names that method. The comment about the last eleven writes becomes the summary of WriteInspectorMembers. The comment on the old default case about Skip consuming the value stays true and moves with the Skip call. I extend it to say that names are offered to the inspector helper first.

Take a saved property named nameInput. Today the switch in ReadComponent matches the "nameInput" case, reads a TMP_InputField and sets the private field by name. With the new lines, no formatter case matches, so control reaches default. ReadInspectorMember matches "nameInput", runs the same read and SetPrivateField and returns true, and Skip is not called. The field gets the same value, and the reader is left at the same position for the next name.

Take instead a name no version of the type knows, such as one left behind by a removed member. Today it reaches default and reader.Skip() consumes its value. With the new lines it reaches default, ReadInspectorMember's switch finds no case and returns false without reading, and reader.Skip() runs as before. The helper must never read before deciding, or an unknown name would leave the reader misaligned. Returning false only from its default case guarantees that.

LoadSettingsAndButtonColors stays after the loop, called once, so it still sees every loaded value at once, including the inspector members now set through the helper. A missing member still keeps its current value, and the call still runs when no property was read. The array type and the Instance and priority setup in the constructor are untouched.

A test should save a configured AbilityFormatterInspector and compare the written property names in order against the ES3Properties list, to show the order is unchanged. It should then load that data into a fresh inspector and check that each of the eleven shared members, private ones included, comes back. Another case should inject an unknown property between two shared members and check that it is skipped and that the following member still loads correctly, which pins down that the helper never consumes a name it does not own.

@@ -5,7 +5,9 @@
  * same eleven inspector members that the base inspector type saves. Public fields are read and
  * assigned directly, while private ones go through name strings. ReadComponent applies saved
  * values by name in any order. Only after the loop does it call LoadSettingsAndButtonColors, so
- * that call sees every loaded value at once.
+ * that call sees every loaded value at once. The eleven members shared with the base inspector
+ * type are written and read in their own pair of sections, WriteInspectorMembers and
+ * ReadInspectorMember, separate from the formatter's own members.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,10 @@
 namespace ES3Types
 {
 	/// <summary>
-	/// Every name here has a matching write and a matching case in ReadComponent. Adding a member
-	/// to one place without the others leaves it unsaved or skipped on load.
+	/// Every name here has a matching write and a matching case in ReadComponent, or, for the
+	/// eleven members shared with the base inspector type, in WriteInspectorMembers and
+	/// ReadInspectorMember. Adding a member to one place without the others leaves it unsaved or
+	/// skipped on load.
 	/// </summary>
 	[UnityEngine.Scripting.Preserve]
 	[ES3Properties(new string[]{"gridFormatter", "elementSize", "elementSizeInput", "elementSpacingXInput", "elementSpacingYInput", "AlphaInput", "elementSpacingX", "elementSpacingY", "AlphaSlider", "SyncXYButton", "isXYSpacingSync", "RowLockButton", "ColumnLockButton", "RowColumnCount", "RowColumnCountSlider", "UpperLeft", "UpperRight", "LowerLeft", "LowerRight", "isVertButton", "isHorzButton", "currentCorner", "ImagePerText", "currentLock", "isVert", "myComponent", "isActiveButton", "HotKeyToggleButton", "RemoveButton", "HideShowButton", "nameInput", "middleGameObjectPanel", "isShown", "ArrowUp", "ArrowDown", "CheckMark"})]
@@ -39,7 +43,8 @@
 
 		// Two write styles are mixed. Public members are read from the instance and passed to
 		// WritePropertyByRef, and private ones are named for WritePrivateField or
-		// WritePrivateFieldByRef.
+		// WritePrivateFieldByRef. The formatter's own members are written here; the shared
+		// inspector members follow through WriteInspectorMembers.
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
 			var instance = (AbilityFormatterInspector)obj;
@@ -74,6 +79,16 @@
 			writer.WritePropertyByRef("ImagePerText", instance.ImagePerText);
 			writer.WritePrivateField("currentLock", instance);
 			writer.WritePrivateField("isVert", instance);
+			// The eleven members shared with ES3UserType_BaseComponentInspector go last, so the
+			// order of the written properties is unchanged.
+			WriteInspectorMembers(instance, writer);
+		}
+
+		// Writes the eleven members that ES3UserType_BaseComponentInspector also writes, in the
+		// same order. ReadInspectorMember is the matching read side; a member added here needs a
+		// case there and its name in the ES3Properties list.
+		private static void WriteInspectorMembers(AbilityFormatterInspector instance, ES3Writer writer)
+		{
 			// Uses the ES3 type looked up for BaseComponent, as the other inspector types here do
 			// for the same member.
 			writer.WriteProperty("myComponent", instance.myComponent, ES3TypeMgr.GetOrCreateES3Type(typeof(BaseComponent), true));
@@ -86,8 +101,6 @@
 			writer.WritePrivateField("isShown", instance);
 			writer.WritePrivateFieldByRef("ArrowUp", instance);
 			writer.WritePrivateFieldByRef("ArrowDown", instance);
-			// The last eleven writes repeat, in the same order, the members that
-			// ES3UserType_BaseComponentInspector writes.
 			writer.WritePrivateFieldByRef("CheckMark", instance);
 		}
 
@@ -185,45 +198,12 @@
 					case "isVert":
 						instance = (AbilityFormatterInspector)reader.SetPrivateField("isVert", reader.Read<System.Boolean>(), instance);
 						break;
-					case "myComponent":
-						// myComponent is assigned directly, matching the direct read in
-						// WriteComponent.
-						instance.myComponent = reader.Read<BaseComponent>();
-						break;
-					case "isActiveButton":
-						instance = (AbilityFormatterInspector)reader.SetPrivateField("isActiveButton", reader.Read<UnityEngine.UI.Button>(), instance);
-						break;
-					case "HotKeyToggleButton":
-						instance = (AbilityFormatterInspector)reader.SetPrivateField("HotKeyToggleButton", reader.Read<UnityEngine.UI.Button>(), instance);
-						break;
-					case "RemoveButton":
-						instance = (AbilityFormatterInspector)reader.SetPrivateField("RemoveButton", reader.Read<UnityEngine.UI.Button>(), instance);
-						break;
-					case "HideShowButton":
-						instance = (AbilityFormatterInspector)reader.SetPrivateField("HideShowButton", reader.Read<UnityEngine.UI.Button>(), instance);
-						break;
-					case "nameInput":
-						instance = (AbilityFormatterInspector)reader.SetPrivateField("nameInput", reader.Read<TMPro.TMP_InputField>(), instance);
-						break;
-					case "middleGameObjectPanel":
-						instance = (AbilityFormatterInspector)reader.SetPrivateField("middleGameObjectPanel", reader.Read<UnityEngine.GameObject>(), instance);
-						break;
-					case "isShown":
-						instance = (AbilityFormatterInspector)reader.SetPrivateField("isShown", reader.Read<System.Boolean>(), instance);
-						break;
-					case "ArrowUp":
-						instance = (AbilityFormatterInspector)reader.SetPrivateField("ArrowUp", reader.Read<UnityEngine.GameObject>(), instance);
-						break;
-					case "ArrowDown":
-						instance = (AbilityFormatterInspector)reader.SetPrivateField("ArrowDown", reader.Read<UnityEngine.GameObject>(), instance);
-						break;
-					case "CheckMark":
-						instance = (AbilityFormatterInspector)reader.SetPrivateField("CheckMark", reader.Read<UnityEngine.GameObject>(), instance);
-						break;
 					default:
-						// Skipping an unknown name consumes its value, so the next iteration
-						// starts at the next property name.
-						reader.Skip();
+						// Names that are not formatter members are offered to the shared
+						// inspector members first. Skipping a name neither knows consumes its
+						// value, so the next iteration starts at the next property name.
+						if(!ReadInspectorMember(propertyName, reader, ref instance))
+							reader.Skip();
 						break;
 				}
 			}
@@ -232,6 +212,54 @@
 			// the loop would run it once per property.
 			instance.LoadSettingsAndButtonColors();
 		}
+
+		// Reads one of the eleven members written by WriteInspectorMembers. Returns false, without
+		// reading anything, when propertyName is not one of them, so the caller can skip it.
+		// instance is passed by ref because SetPrivateField returns the object it changed.
+		private static bool ReadInspectorMember(string propertyName, ES3Reader reader, ref AbilityFormatterInspector instance)
+		{
+			switch(propertyName)
+			{
+				case "myComponent":
+					// myComponent is assigned directly, matching the direct read in
+					// WriteInspectorMembers.
+					instance.myComponent = reader.Read<BaseComponent>();
+					break;
+				case "isActiveButton":
+					instance = (AbilityFormatterInspector)reader.SetPrivateField("isActiveButton", reader.Read<UnityEngine.UI.Button>(), instance);
+					break;
+				case "HotKeyToggleButton":
+					instance = (AbilityFormatterInspector)reader.SetPrivateField("HotKeyToggleButton", reader.Read<UnityEngine.UI.Button>(), instance);
+					break;
+				case "RemoveButton":
+					instance = (AbilityFormatterInspector)reader.SetPrivateField("RemoveButton", reader.Read<UnityEngine.UI.Button>(), instance);
+					break;
+				case "HideShowButton":
+					instance = (AbilityFormatterInspector)reader.SetPrivateField("HideShowButton", reader.Read<UnityEngine.UI.Button>(), instance);
+					break;
+				case "nameInput":
+					instance = (AbilityFormatterInspector)reader.SetPrivateField("nameInput", reader.Read<TMPro.TMP_InputField>(), instance);
+					break;
+				case "middleGameObjectPanel":
+					instance = (AbilityFormatterInspector)reader.SetPrivateField("middleGameObjectPanel", reader.Read<UnityEngine.GameObject>(), instance);
+					break;
+				case "isShown":
+					instance = (AbilityFormatterInspector)reader.SetPrivateField("isShown", reader.Read<System.Boolean>(), instance);
+					break;
+				case "ArrowUp":
+					instance = (AbilityFormatterInspector)reader.SetPrivateField("ArrowUp", reader.Read<UnityEngine.GameObject>(), instance);
+					break;
+				case "ArrowDown":
+					instance = (AbilityFormatterInspector)reader.SetPrivateField("ArrowDown", reader.Read<UnityEngine.GameObject>(), instance);
+					break;
+				case "CheckMark":
+					instance = (AbilityFormatterInspector)reader.SetPrivateField("CheckMark", reader.Read<UnityEngine.GameObject>(), instance);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
 	}
 
 	public class ES3UserType_AbilityFormatterInspectorArray : ES3ArrayType
